When a machine reports a device-wide fault, every one of its coils is marked bad and cannot be vended. Today those marks go away only when the machine door is opened or closed. Clearing the machine's faults with a full reset still leaves all its coils suppressed. After a successful synchronous fault clear, that machine's coils should be vendable again, without anyone having to work the door.

Coils are marked unusable through SetBadCoil. For device-wide faults such as TLS_FAULT_IN_ELEVATOR_MOTOR or CM_UNRESPONSIVE, OnVmsEvent calls DownDeviceCoils, which marks every coil that FetchCoils returns for that machine. CanVendProduct then refuses those locations. The only code that clears _badChannel is in the DoorOpened and DoorClosed branches, and each of them wipes the whole map. ClearMachineFaultsCommon is the operator's way to recover from a fault. It clears the bin fault mode and resets the Jofemar device, but it never touches the bad-coil marks. So a machine that was successfully reset still behaves as if its coils are broken.

Take machine 1 at address 130 reporting TLS_FAULT_IN_ELEVATOR_MOTOR. Today, CanVendProduct(1, "12") returns false. It stays false after ClearMachineFaults(1) returns true, and only a door transition changes that. With the new code, a ClearMachineFaults(1) whose Reset does not throw walks FetchCoils for address 130 and removes each of those coil numbers from _badChannel. After that, CanVendProduct(1, "12") returns true, provided the bin is not faulted and the machine is still among MachineIds.

I want to remove only the coils of the machine that was reset. Clearing the whole map, as the door handlers do, would also forget faults on other machines. A new helper that mirrors DownDeviceCoils keeps the two directions side by side, and it walks the same FetchCoils lookup that a device-wide fault used. I clear marks only on the synchronous path. StartReset merely begins a reset, so when ClearMachineFaultsAsync returns, the machine may still be faulted, and re-enabling its coils at that point would be premature. The async path keeps its current behaviour.

There are a few edge cases. If FetchCoils throws while the marks are being cleared, the helper catches and logs the error and leaves the marks in place. ClearMachineFaults still returns true, because the reset itself succeeded, and the method's contract of returning false only when the reset throws is preserved. A channel-specific mark whose coil number is not among the machine's fetched coils, for example from TLS_INVALID_CHANNEL_REQUESTED, stays marked until the next door change. The map is keyed by coil number alone, so a coil on another machine with the same number is also unmarked. That is already true of the door-driven clearing. I also have to update the comments on _badChannel and on ClearMachineFaultsCommon, since both describe who clears the map.

A test should mark a machine's coils through a CM_UNRESPONSIVE event and check that CanVendProduct returns false. It should then call ClearMachineFaults and check that the same location is vendable again. It should check that ClearMachineFaultsAsync leaves the marks as they were. Finally, it should check that a FetchCoils failure during clearing still yields true and leaves the coils suppressed.

@@ -60,7 +60,8 @@
 		private bool _isMultiVend;
 		/// <summary>
 		/// Maps a coil location to true once an error marks it unusable. SetBadCoil is the only
-		/// writer, and every door open or close clears the whole map.
+		/// code that adds marks. Every door open or close clears the whole map, and a successful
+		/// synchronous fault reset removes the marks of that machine's coils.
 		/// </summary>
 		private readonly Dictionary<string, bool> _badChannel = new Dictionary<string, bool>();
 
@@ -420,7 +421,7 @@
 		/// <summary>
 		/// With a bin, clears its fault mode, logging any failure, and drops the vend manager's
 		/// inventory level cache. It then starts the reset or runs it fully and returns false only
-		/// when the reset throws.
+		/// when the reset throws. A full reset that succeeds also re-enables the machine's coils.
 		/// </summary>
 		private bool ClearMachineFaultsCommon(int machineId, bool async)
 		{
@@ -445,6 +446,7 @@
 				else
 				{
 					_v3.Reset(MachineId2DeviceAddress(machineId));
+					ClearDeviceCoils(machineId);
 				}
 				return true;
 			}
@@ -452,6 +454,29 @@
 			{
 				Log.Error("Reset Jofemar device failed", err);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the bad marks from every coil of the machine, the reverse of DownDeviceCoils.
+		/// A failed coil lookup is logged and leaves the marks in place.
+		/// </summary>
+		private void ClearDeviceCoils(int machineId)
+		{
+			try
+			{
+				foreach (var valid in _v3.FetchCoils(MachineId2DeviceAddress(machineId)))
+				{
+					if (_badChannel.Remove(valid.CoilNumber))
+					{
+						Log.InfoFormat("Re-enabling coil {0} after reset of machine {1}",
+							valid.CoilNumber, machineId);
+					}
+				}
+			}
+			catch (Exception err)
+			{
+				Log.Error("Failed re-enabling coils after reset", err);
 			}
 		}
 
